When someone empties the name box in the toolbar properties panel, or leaves only spaces in it, applying the changes writes that blank text to the toolbar, which ends up without a readable name. Nothing in the panel hints at what the name was.

Treat a blank name as "leave the name alone". The toolbar should keep the name it has, the emptied box should show that name as a greyed hint, and after applying the box should hold it again. Other edits must still be applied. Where no toolbar exists yet, show no hint.

The name box is bound two-way to ToolBarName, and its setter hands whatever it receives to SetProperty without looking at the content. ApplyChangesForToolbar then assigns ToolBarName to the toolbar's TextString whenever a toolbar is present. No step between the keyboard and the toolbar asks whether there is a name at all, so an emptied box is treated as a request to rename the toolbar to nothing. That is almost never what the user means, and the old name is gone from the screen at that point.

The natural place to decide is the moment of applying. Rejecting blanks in the ToolBarName setter looks simpler, but the box updates the view model as the user types, so clearing the text before typing a new name would fight with the user or leave the box and the view model out of step. A blank value is a legitimate intermediate state; it only becomes a problem when it is written back. I therefore leave the setter alone and move the name part of applying into a small private method, ApplyToolBarName, which either keeps the toolbar's name or writes the edited one.

The alternative is to refuse to apply and show a message. ApplyChangesForToolbar returns nothing, so a refusal would need a new contract with its callers, and it would hold back the display style and image edits over a field the user may simply have wiped by accident. Keeping the old name is gentler, provided the panel says so. That is the job of the placeholder: when the box is empty, it shows the name that stays in force, through a read-only NamePlaceholder property bound one way.

NamePlaceholder reads the name from the toolbar itself instead of from a copy taken when the panel opens. A copy would go stale if changes are applied while the panel stays open. After a real rename the method raises a change for NamePlaceholder, so the hint follows the new name. This relies on Text.Text reflecting a value assigned through TextString, which is probably so given that both are on the same controller, but it is worth confirming in a running panel.

Take a toolbar named "Main". If the box is cleared, ToolBarName is "" and the present assignment sets TextString to "". With the new method, IsNullOrWhiteSpace is true, TextString is not touched, and ToolBarName goes back to "Main", which refills the box through its binding. With three spaces in the box, the present code writes three spaces, while the new code again keeps "Main". If the user types "Drafting", both versions write "Drafting", and the new one also refreshes the hint.

Putting the kept name back into ToolBarName is deliberate, and a caller can notice it. The options page builds this panel from a controller and may well read the view model after applying; it should find the name the toolbar really has, not a blank. I do not trim names that have visible characters, so " Main " is still written with its spaces. Changing that would be a separate decision about what counts as a valid name.

The view model also serves the case where no toolbar exists yet, and NewToolBarDialogViewModel derives from it. There NamePlaceholder is an empty string, because promising a fallback name would be false: nothing keeps one. ApplyChangesForToolbar still does nothing without a toolbar, so that path keeps its present outcome. A box holding only spaces is the one case where the hint does not appear, since the box is not technically empty, but the name is kept all the same.

Tests should pin down that an empty string, null and spaces each leave the toolbar's name unchanged and restore ToolBarName, while a changed ItemDisplayStyle is still copied in the same call. A normal rename should reach the toolbar and raise a change for NamePlaceholder, and a view model without a toolbar should report an empty placeholder. The summary on ApplyChangesForToolbar says the name is always copied, which stops being true, so it has to be reworded, and the overview comment should mention the rule as well.

@@ -3,7 +3,9 @@
  * images, and sidebar reference. The panel's controls bind two-way to a PropertiesViewModel held
  * as its DataContext. The view model is built either from a file controller, for a new toolbar, or
  * from an existing toolbar controller. ApplyChangesForToolbar writes the edited values back to the
- * toolbar and its file's icon table. The sidebar buttons change the view model's Sidebar, which
+ * toolbar and its file's icon table. A blank name is not written: the toolbar keeps the name it
+ * has, and the empty text box shows that name as its placeholder.
+ * The sidebar buttons change the view model's Sidebar, which
  * refreshes the bound link text.
  */
 using Eto.Forms;
@@ -54,6 +56,8 @@
     {
       TextBox textBox = new TextBox();
       textBox.TextBinding.BindDataContext<PropertiesViewModel>(m => m.ToolBarName, DualBindingMode.TwoWay);
+      // An emptied box shows the name that the toolbar keeps if the changes are applied like that.
+      textBox.BindDataContext(c => c.PlaceholderText, (PropertiesViewModel m) => m.NamePlaceholder, DualBindingMode.OneWay);
       textBox.BindDataContext(c => c.Enabled, (NewToolBarDialogViewModel m) => m.EnableToolBarName, DualBindingMode.TwoWay);
       // The indented block contains only the name row. It is wrapped in a full-width cell so it
       // lines up with the preview and style sections below it.
@@ -218,6 +222,33 @@
       {
         get { return _toolBarName; }
         set { SetProperty(value, ref _toolBarName); }
+      }
+
+      /// <summary>
+      /// The name the toolbar itself has at the moment, as opposed to the edited one. It is empty
+      /// when there is no toolbar yet, because then there is no name to fall back on.
+      /// </summary>
+      public string NamePlaceholder
+      {
+        get { return _toolbar?.Text.Text ?? string.Empty; }
+      }
+
+      /// <summary>
+      /// Writes the edited name to the toolbar. A blank name means that the toolbar keeps the one
+      /// it has. Must only be called when there is a toolbar.
+      /// </summary>
+      void ApplyToolBarName()
+      {
+        if (string.IsNullOrWhiteSpace(ToolBarName))
+        {
+          // Put the kept name back, so that the text box and anyone reading the view model see
+          // the name that is really in use.
+          ToolBarName = _toolbar.Text.Text;
+          return;
+        }
+        _toolbar.TextString = ToolBarName;
+        // The placeholder is read from the toolbar, which has just been renamed.
+        RaisePropertyChanged(nameof(NamePlaceholder));
       }
 
       public ItemDisplayStyle ItemDisplayStyle
@@ -248,7 +279,8 @@
       }
 
       /// <summary>
-      /// The name and display style are always copied. Image data is written only when it was
+      /// The display style is always copied, and the name is copied unless it is blank, in which
+      /// case the toolbar's own name is kept. Image data is written only when it was
       /// changed. If no icon exists for BitmapId, a new one is added and the toolbar points to its
       /// id. Otherwise the existing icon is changed in place, and the file and icon table are
       /// flagged as modified only when Modify reports a change.
@@ -257,7 +289,7 @@
       {
         if (_toolbar != null)
         {
-          _toolbar.TextString = ToolBarName;
+          ApplyToolBarName();
           _toolbar.ItemDisplayStyle = ItemDisplayStyle;
           if (IsImageModified)
           {
